The round-trip test ends while the reopened project is still open. It proves that an open project's file refuses writing, but never that closing a reopened project announces the close and makes the file writable again. Cover that, so a leaked lock is caught.

The test opens the saved project and checks that a FileStream with FileAccess.Write on its file throws some IOException. It then looks at the reopened data and finishes with the order of topics. Nothing after that in the test method closes the project again, so its assertions pin down only half of the locking behaviour. A service that kept its handle after CloseProject would satisfy every assertion here, yet a user could not overwrite the file afterwards.

The topic check cannot fill the gap. It compares topics.Seen.Distinct(), so only the first appearance of each name counts. If Seen holds created, changed, saved, closed, open, the comparison passes; with a further closed at the end, the distinct list is identical and it passes just the same. A missing announcement on the second close would go unnoticed. I therefore empty Seen once the order has been checked, close the project, and require Project.ProjectClosed in what arrives next. With no announcement Seen stays empty and the test fails; with one it passes. I use Contains rather than an exact list because other topics may probably accompany a close, and this case has no opinion on them.

For the file I want the same probe before and after closing, so that the open project is the only difference between refusal and success. Copying the FileStream expression would let the two drift apart, so it moves into a small helper, OpenForWriting, with the same mode, access and sharing. The refusal is still asserted with ThrowsAny. After the close the helper is called plainly, and any IOException fails the test. FileMode.Open does not truncate, so the probe leaves the saved project's content alone.

The new steps belong at the end of this test, because a saved and reopened project is already at hand there. The close must also return true and leave projects.Project null. Teardown probably closes whatever is open as well, so it is worth checking that a repeated close is harmless.

@@ -123,7 +123,7 @@
 
             Assert.True(projects.OpenProject(file));
             // While the project is open, its file cannot be opened for writing.
-            Assert.ThrowsAny<IOException>(() => new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Dispose());
+            Assert.ThrowsAny<IOException>(() => OpenForWriting(file));
             var device = projects.Project.Devices.Single();
             Assert.Equal("Modbus TCP Communication DTM", projects.Project.ConnectionPoints.Single().Name);
             Assert.Equal("ZxDrives.CompactDriveDTM.1", device.DTMListItem.DTMDeviceTypeInfo.DTMProgID);
@@ -136,6 +136,21 @@
             // in which each first appeared.
             Assert.Equal(new[] { "Project.ProjectCreated", "Devices.DeviceParametersChanged", "Project.ProjectSaved", "Project.ProjectClosed", "Project.ProjectOpen" },
                 topics.Seen.Distinct());
+
+            // Distinct would hide a second ProjectClosed, so the record is emptied before the
+            // reopened project is closed.
+            topics.Seen.Clear();
+            Assert.True(projects.CloseProject(true));
+            Assert.Null(projects.Project);
+            Assert.Contains("Project.ProjectClosed", topics.Seen);
+            // Closing gives the file back: the write access refused above is now granted.
+            OpenForWriting(file);
+        }
+
+        /// <summary>Opens an existing file for writing and closes it again without changing its content; throws while the file is locked.</summary>
+        static void OpenForWriting(string file)
+        {
+            new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Dispose();
         }
 
         [Fact]
